When a plugin node refuses an action, the error reads the same whether the plugin never declared the action or declared it and has it ignored. The first is a wiring mistake and the second a deliberate setting, so whoever reads the error looks in the wrong place. For an ignored action, the error text should say so, through either way of processing. The exception type and the text for undeclared actions must stay as they are.

Both Processing overloads test the action against _ActionNode and, when it is not there, throw OxPlugInActionNodeNotDefinedException with the command id and the plugin type's full name joined by " : ". That single test covers two situations. The action may be unknown to this plugin, or it may sit in _IgnoredNodes, which is the node's only list that holds ignored action nodes. The node has what it needs to tell them apart, but it never looks at the second list before throwing, so the distinction is lost. An ignored node is easy to get hold of, too: the command tree gathers the IgnoredNodes of each plugin node alongside its ActionNode entries.

I want the refusal to consult _IgnoredNodes and add a short closing phrase when the action is found there. Reading the Ignore flag of the action passed in would be tempting, but it answers a different question: a foreign action that happens to carry the flag would be reported as declared by this plugin. Membership in the node's own list is the accurate test, and it uses the same Contains call, with the same argument types, that the active list already gets. A separate exception type would be clearer still in code, but it could slip past existing handlers for OxPlugInActionNodeNotDefinedException, so I keep the type and change only the text.

Take a command id of "export" and a plugin type named Demo.ExportPlugIn. Today an undeclared action and an ignored one both produce "export : Demo.ExportPlugIn". Afterwards the undeclared one still produces exactly that, while the ignored one produces "export : Demo.ExportPlugIn : action declared but ignored". The familiar part stays at the front, so anything matching on the start of the text keeps working; code comparing the whole text for an ignored action would notice the difference, and that difference is the purpose here.

Since both overloads need the same wording, I build the exception in one private method that takes only whether the action was found among the ignored ones. Each overload does its own lookup, because one receives an action info and the other a node, and each still throws from its own body. The extra lookup happens only once the active check has failed, so an accepted action goes to InnerProcessing as before. The loader check also keeps its precedence: with no loader, an ignored action still ends in OxLoaderPlugInNotDefinedException with its present text. The comment in the node overload describes the old wording for ignored nodes and has to follow.

A test should pin down, for each overload, an active action that runs, an ignored one whose text carries the closing phrase, and an undeclared one whose text does not. An undeclared action with its Ignore flag set is worth adding, as is an ignored action with no loader. How the exception folds the string it receives into its final message still has to be checked, so those tests should probably look for the phrase within the message.

@@ -45,6 +45,21 @@
             plugin = Root.Loader.CreateInstancePlugInOf(Root.Loader.IdentityContext, PlugInInfo);
 
         return plugin.Processor.Processing(actioninfo);
+    }
+
+    /// <summary>
+    /// Builds the exception for an action that is not in the active list. The text always starts
+    /// with the command id and the plugin type's full name joined by " : ". An action found in the
+    /// ignored list gets a closing mention of it, so that it can be told apart from an action that
+    /// this plugin does not declare at all.
+    /// </summary>
+    private OxPlugInActionNodeNotDefinedException CreateActionRefused(Boolean declaredButIgnored)
+    {
+        String text = Id.CommandId.Id + " : " + PlugInInfo.PlugInType.FullName;
+        if (declaredButIgnored)
+            text += " : action declared but ignored";
+
+        return new OxPlugInActionNodeNotDefinedException(text);
     }
 
 
@@ -111,7 +126,7 @@
         if (_ActionNode.Contains(action))
           return InnerProcessing(action);
         else
-          throw new OxPlugInActionNodeNotDefinedException(Id.CommandId.Id + " : " + PlugInInfo.PlugInType.FullName); 
+          throw CreateActionRefused(_IgnoredNodes.Contains(action));
       }
       else
         throw new OxLoaderPlugInNotDefinedException(Id.CommandId.Id + " : " + PlugInInfo.PlugInType.FullName);
@@ -122,11 +137,11 @@
       if (Enabled)
       {
         // Ignored action nodes are kept only in _IgnoredNodes, so passing one fails this check and
-        // throws with the command id and the plugin type's full name joined by " : ".
+        // throws with a text that says the action is ignored.
         if (_ActionNode.Contains(action))
           return InnerProcessing(action.ActionInfo);
         else
-          throw new OxPlugInActionNodeNotDefinedException(Id.CommandId.Id + " : " + PlugInInfo.PlugInType.FullName); 
+          throw CreateActionRefused(_IgnoredNodes.Contains(action));
       }
       else
         throw new OxLoaderPlugInNotDefinedException(Id.CommandId.Id + " : " + PlugInInfo.PlugInType.FullName);
